The code that reacts to the server's gift list in the lucky ball claim popup is hard to follow. Image layering, the entrance animation and the claim button are all set up in a callback buried inside a condition inside a loop. The loop variable has the same name as its type, and the entrance is split between a helper that prepares it and a caller that has to start and finish it. Make each of these steps readable on its own. Players must see no difference: same gift chosen, same animation, same order of events, same claim behaviour.

The gift handler does too much at one depth. It loops over the gifts, checks the rewarder key, fills in the name label, starts the image download, and then, inside the anonymous callback passed to DownloadImage, sets the sorting, plays the entrance and wires the claim button. By the time a reader reaches Gift.Accept() they are inside a delegate, inside another delegate, inside an if, inside a foreach. Nothing there is wrong at run time; the trouble is that the three moments of this popup, choosing a gift, showing it and claiming it, are folded into each other.

Two smaller things make it worse. The loop declares its variable as Gift Gift, so Gift.Accept() and Gift.GetBenefit() read like static calls on the type when they are calls on the current element. And LateIntoTween, whose name is itself missing a letter, is only half an operation: it resets the scale and position at once, but hands back an action that does nothing until the caller wraps it with OnFinish and passes it to RunAction. Calling it without running the result would leave the popup at zero scale.

The natural seam is the download callback. Everything in its body needs only the gift and the downloaded GameObject, plus members of the popup itself. So I move that body into a private method, OnGiftImageDownloaded, taking those two values, and leave the callback as a single call. The loop keeps what belongs to it: picking the gift, filling the label and requesting the image.

For the entrance, I let the helper own the whole thing. It becomes PlayLateIntro, returns nothing, and ends by running the action with the same OnFinish delegate that calls IntroTweenFinished. I considered keeping the returned action and only correcting the name, but the one place that uses it here does nothing with the action except run it with that finish step, so returning it only spreads one job over two places. The method is private, so the new name and return type do not reach other classes.

I also thought about pulling the search for the matching gift into its own method that returns the gift or null. That would flatten one more level, but it brings in a no-match value that the loop does not need today, and a null check to go with it. With the callback body gone, the loop is short enough to read in one go, so I leave its shape and its break alone.

Order matters in the callback. Today the sorting layer is set first, then the sorting order, then the scale and position are reset and the action starts, and only then is ButtonClaim looked up and given its handler. The new method keeps exactly that sequence, with PlayLateIntro standing where the RunAction call is now. The finish callback still fires from the same action, built with .8f and 1f and the same elastic interpolator.

Take a list of two gifts whose "r" values are "other" and "give.luckyBall". Under the present lines the first fails the Equals check and the second sets the label, starts the download and hits the break. Under the new lines the same happens, since the comparison is untouched and only the variable is now called gift. When the image arrives and the popup's sorting order is, say, 5, the image gets 6 on the "Game popups" layer in both versions, and pressing the button accepts the second gift and closes. A list holding only "other" starts no download in either version, so the entrance never plays and no claim handler is set.

The callback also receives a success flag that the present code ignores: it goes on to use the GameObject whatever the flag says. I keep that as it is and do not pass the flag to the new method. Whether a failed download should be treated differently is a question about behaviour, and mixing it into a restructuring would make the result harder to check.

The delegate still captures the loop variable. That stays safe because the break follows the DownloadImage call, so the variable never moves on to another gift before the callback runs. I keep the anonymous delegate form for the finish and touch handlers as well, since a delegate without a parameter list fits whatever signature those members expect. The comment about the off-screen position mentions LateIntoTween by name, so it has to follow the rename or it would point at nothing.

A test, if the popup can be driven with a fake download, should pin down that only the first lucky ball gift is requested, that IntroTweenFinished runs once after the scale action ends, and that Accept is called on the chosen gift only when ButtonClaim is touched, before Close. Those are the points where a slip in moving the code would show. Beyond that, opening the popup once with a pending gift is probably the most useful check.

@@ -26,7 +26,7 @@
         // The gift argument is not used. The popup asks the server for the gift list and waits for
         // the reply.
         gameClient.RequestStoreGifts();
-        // The popup is parked off screen until the image arrives and LateIntoTween brings it back
+        // The popup is parked off screen until the image arrives and PlayLateIntro brings it back
         // to the origin.
         transform.position = new Vector3(0, 3000);
     }
@@ -40,56 +40,66 @@
         // A missing array is treated as empty, so no gift matches and the popup stays off screen.
         ISFSArray source = obj.GetArray("gifts", null) ?? new SFSArray();
         var result = SFSObjectWrapper<Gift>.CreateFromArray(source);
-        foreach (Gift Gift in result)
+        foreach (Gift gift in result)
         {
-            string rewarderKey = Gift.GetString("r", string.Empty);
+            string rewarderKey = gift.GetString("r", string.Empty);
             // Only the first gift with the lucky ball rewarder is shown, because of the break
             // below.
             if (rewarderKey.Equals("give.luckyBall"))
             {
                 GameObject itemPlaceholderObject = GetChildGameObject("ItemPlaceHolder");
-                Item item = Gift.GetBenefit().ItemValue;
+                Item item = gift.GetBenefit().ItemValue;
                 tk2dTextMesh nameLabel = GetChildLabel("ItemNameLabel");
                 nameLabel.text = item.Title;
                 DownloadImage(item.StoreGraphic, itemPlaceholderObject, DownloadController.CacheType.ExpireTime, null, default(Vector2), delegate (bool success, GameObject go)
                 {
-                    // Colocar la imagen sobre el popup y reproducir la animación de entrada
-                    go.SetSortingLayer("Game popups");
-                    // The image is placed one sorting order above the popup so it draws on top of
-                    // the popup background.
-                    go.SetSortingOrder(this.GetSortingOrder() + 1);
-                    RunAction(LateIntoTween().OnFinish(delegate
-                    {
-                        IntroTweenFinished();
-                    }));
-                    Button button = GetChildButton("ButtonClaim");
-                    button.OnTouched = delegate
-                    {
-                        // The gift is accepted only when the claim button is pressed. That button
-                        // is wired only after the image download calls back.
-                        Gift.Accept();
-                        Close();
-                    };
+                    OnGiftImageDownloaded(gift, go);
                 });
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Mostrar el popup con la imagen descargada y activar el botón de recoger.
+    /// </summary>
+    /// <param name="gift">Regalo que se recoge al pulsar el botón</param>
+    /// <param name="go">Objeto con la imagen del regalo</param>
+    private void OnGiftImageDownloaded(Gift gift, GameObject go)
+    {
+        // Colocar la imagen sobre el popup y reproducir la animación de entrada
+        go.SetSortingLayer("Game popups");
+        // The image is placed one sorting order above the popup so it draws on top of
+        // the popup background.
+        go.SetSortingOrder(this.GetSortingOrder() + 1);
+        PlayLateIntro();
+        Button button = GetChildButton("ButtonClaim");
+        button.OnTouched = delegate
+        {
+            // The gift is accepted only when the claim button is pressed. That button
+            // is wired only after the image download calls back.
+            gift.Accept();
+            Close();
+        };
+    }
+
     /// <summary>
     /// La entrada se realiza al descargar la imagen del regalo.
     /// </summary>
     public override void IntroTween() { }
 
     /// <summary>
-    /// Entrada del popup con escalado.
+    /// Reproducir la entrada del popup con escalado y avisar al terminar.
     /// </summary>
-    /// <returns>Action para realizar en pop up.</returns>
-    private NodeAction LateIntoTween()
+    private void PlayLateIntro()
     {
         transform.localScale = Vector3.zero;
         transform.position = Vector3.zero;
         NodeActionScaleTo action = NodeActionScaleTo.Create(.8f, 1f);
         action.Interpolator = Interpolator.Elastic06OutInst;
-        return action;
+        RunAction(action.OnFinish(delegate
+        {
+            IntroTweenFinished();
+        }));
     }
 }
